The achievement share tests only ever build the closed list with the toast flag switched on, so nothing checks what a claimed row looks like when that flag is off. A regression that offers sharing regardless of the flag would go unnoticed. The shared-row setup should be able to build the lists with the flag either on or off. There should also be a case showing that, with the flag off, the row lists the achievement but offers no share.

SharedRow builds the hierarchy manager, the alert and share prefabs and the frame indexer. It completes achievement 15 and claims its award, then builds the lists while QualityManager.isShowToast is hard-coded to true, and resets the flag in a finally block. Its comment says the flag matters exactly while the lists build, because that is when the closed row sets up its share button. The sharing test relies on this. It asserts that the row's shareImage is active and the share button's BoxCollider is enabled. Every test that goes through SharedRow therefore sees the flag on, and the opposite branch of the row's setup is never exercised.

The smallest way to cover the other branch is an optional parameter on SharedRow, defaulting to true, that is assigned to QualityManager.isShowToast instead of the literal. Both existing callers, SharingCalls… and AShareThatFails…, call SharedRow() with no argument, so they keep the flag on and behave as before. The try/finally stays as it is, so the flag still ends up false after the lists are built whichever value was used. I could instead write a separate helper that duplicates the prefab setup. That would copy seven lines of wiring, and the two helpers would drift apart. Setting the flag in the test before calling SharedRow does not work either, because SharedRow overwrites it.

The new case calls SharedRow(showShare: false). It then checks that the closed row still carries Item(15).Name in nameLabel, since the claim happened and the row must exist. It checks that shareImage is inactive and that the share button's collider is disabled, which is the mirror of the positive test's combined assertion. I assert these two separately so a failure says which one is wrong. That the row probably disables the collider rather than leaving it alone is inferred from the Lists comment. That comment says the collider is added precisely so the shared-row test can assert it is enabled, which implies the row toggles it. The new case also asserts that no "_Share" call reached AndroidActivity and that PlayerLoop.Exceptions is empty, in keeping with the other tests.

With SharedRow() today, isShowToast is true during Run(0.1f) inside Lists, and the row's shareImage.gameObject.activeSelf is true. With SharedRow(showShare: false), isShowToast is false during that same build. The expected reading of shareImage.gameObject.activeSelf is then false, with the collider's enabled also false. Afterwards the flag is false in both cases thanks to finally.

The comment above SharedRow promises a row with its share button shown, which stops being always true, so I mention the parameter there. The comment on the flag assignment now says it is on only when asked for. No other part of the file changes. Lists, OpenShare and the Alert property are untouched.

@@ -193,8 +193,9 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
-    // The closed row of achievement 15, its share button shown; the share panel and alert prefabs.
-    static ClosedAchievementItemManager SharedRow()
+    // The closed row of achievement 15, its share button shown unless showShare is false; the share
+    // panel and alert prefabs.
+    static ClosedAchievementItemManager SharedRow(bool showShare = true)
     {
         // The share and alert panels are created under this GUI root.
         var h = Make<HierarchyManager>("-HierarchyManager"); h.GUIroot = new GameObject("UI Root");
@@ -209,10 +210,10 @@
         // Achievement 15 is completed and its award claimed before the lists are built, so its row
         // is the only one in the closed list.
         ShellBought(); Visitor.Achievements.ReceiveAwards(15, null);
-        // The toast flag is on only while the lists build, which is when the closed row sets up
-        // its share button; finally resets it even if building throws, because the flag is static
-        // and would carry into later tests.
-        QualityManager.isShowToast = true;
+        // The toast flag is on only while the lists build, and only when showShare asks for it,
+        // since that is when the closed row sets up its share button; finally resets it even if
+        // building throws, because the flag is static and would carry into later tests.
+        QualityManager.isShowToast = showShare;
         try { return Lists().closed.GetComponentInChildren<ClosedAchievementItemManager>(); }
         finally { QualityManager.isShowToast = false; }
     }
@@ -256,6 +257,21 @@
         Assert.Empty(PlayerLoop.Exceptions);
     }
 
+    /// <summary>
+    /// With the toast flag off while the lists build, the closed row still lists the claimed
+    /// achievement but offers no share.
+    /// </summary>
+    [Fact]
+    public void WithoutTheToastFlagTheClosedRowOffersNoShare()
+    {
+        ClosedAchievementItemManager row = SharedRow(showShare: false);
+        Assert.Equal(Item(15).Name, row.nameLabel.text);
+        Assert.False(row.shareImage.gameObject.activeSelf);
+        Assert.False(row.shareButton.GetComponent<BoxCollider>().enabled);
+        Assert.DoesNotContain(AndroidActivity.Calls, c => c.Method == "_Share");
+        Assert.Empty(PlayerLoop.Exceptions);
+    }
+
     [Fact]
     public void AShareThatFailsOrIsStillPendingGivesNothingAndCanBeTriedAgain()
     {
